The flow balance built for a vertex is wrong as soon as more than one edge with a preset flow meets there. One preset edge leaving and another arriving, or several pointing the same way, leave part of the known flow out of the equation, and the solved flows then break conservation without any warning. Every preset edge at a vertex should count, with the sign its direction calls for. An edge that starts and ends at the same vertex should cancel out there, not count as leaving. Vertices with at most one preset edge must keep their present equations.

Each row describes one vertex. The unknown flows sit on the left with a coefficient of -1 for an edge leaving the vertex and +1 for one entering it, and everything already known sits in the source value on the right. That source value is the result of FromInitialSource plus the outgoing source when the vertex has one. So a row is only correct if FromInitialSource returns the complete known flow at that vertex.

It does not do that. It collects the preset edges whose FirstVertex is the vertex and returns the value if there is exactly one. Otherwise it collects those whose SecondVertex is the vertex and returns the negated value if there is exactly one. In every other case it returns 0.0. The method is a choice between cases, while a balance needs a sum, and that is the cause of the problem.

Two situations go wrong. With one preset edge leaving and one arriving, the first check succeeds and the arriving flow is never looked at. With two or more preset edges pointing the same way, the count is not one, so they are all skipped; the result is then either 0.0 or the flow of a lone edge in the other direction. Nothing signals the omission, so the solver is simply handed a wrong right-hand side.

Take a vertex with no outgoing source, one preset edge leaving with 1.5 and one arriving with 4.0. Today the source is 1.5, which asks the unknown edges to bring in a net 1.5. In truth 4.0 arrives and only 1.5 leaves, so the unknown edges have to carry a net 2.5 away. The right source is 1.5 minus 4.0, or -2.5, and that is what a sum over both edges gives. Today's value has even the wrong sign.

A second example is a vertex with two preset edges leaving at 2.0 and 3.0 and none arriving. Neither check finds exactly one match, so the present result is 0.0 and the row claims that the unknown flows balance among themselves. Summing gives 5.0, meaning the unknown edges must deliver 5.0 to feed the two known ones.

The sign convention itself is sound and I keep it. A preset edge leaving the vertex would have coefficient -1 on the left, and carrying that term to the right turns it into plus its value; an arriving one becomes minus its value. For a single preset edge the sum therefore yields the same figure as today, and with no preset edge it stays at 0.0. Only vertices where several preset edges meet, or where one loops back, see a different source.

I could keep the two filtered lists and return the sum of the first minus the sum of the second. That would fix the arithmetic, but the rule for which end counts as minus would still be written twice, once for the coefficients and once, mirrored, for the source. Those two places have to agree for the equation to mean anything. I prefer one small helper that turns "starts here" and "ends here" into -1, +1 or 0, used by both sides, with the flip for the right-hand side written in one spot.

Sharing that helper also settles the edge that starts and ends at the same vertex. The present coefficient code uses an if and an else-if, so such an edge gets -1 as though it only left. What leaves also comes back, so its net contribution is zero. The helper adds both ends independently and arrives at 0. The same holds for a preset edge of that shape, which today contributes its full value when it is the only one starting at the vertex.

When I accumulate the known flow I skip any preset edge whose orientation is zero, and I do not multiply it in. For ordinary numbers the two are equivalent, but a preset value that is not finite would turn zero times the value into NaN and spoil the rows of vertices the edge does not even touch. Today such a value only reaches the vertices at its ends, and I want to keep it that way.

FormulateSourceEquation currently reads InvolvedEdges again for every vertex. I read it once in Compute and hand the list to each row, so all rows are visibly built on the same columns. InitFlowEngineMatrix takes InvolvedEdges[i] to get from a position back to an edge, so the order must not move, and it does not: the list still comes from that property and is walked by index. Its construction of this class and its call to Compute need no adjustment either.

The set of rows stays as it is. The last vertex is still left out because the equations of a connected network are linearly dependent, and that argument does not rest on how the known flow is gathered. A vertex whose edges are all preset has nothing but zero coefficients, today as well as afterwards. Dropping such a row would change the shape of the matrix that the convertor receives, which is a separate question, so I leave it alone.

One assumption deserves a check. Summing treats each entry of InitialEdgeSource as a separate edge. If some caller stored one physical edge twice, once per direction with opposite values, the sum would count it twice, whereas today the leaving entry wins when it is the only one. Storing one entry per edge is probably the intent, since each key already carries its direction, but the code that fills the dictionary should be looked at for this.

Tests should pin the source for the two examples above, -2.5 and 5.0, and repeat one of them with an outgoing source to show that it is still added on top. A single preset edge in each direction should give its value and its negated value, as it does now. One edge with both ends on the same vertex should have coefficient 0 there. Since the last vertex gets no row, the vertex under test must not be the last one met.

@@ -29,7 +29,8 @@
         public List<Edge> Edges { get; private set; }
 
         /// <summary>
-        /// Initial edge source.
+        /// Initial edge source. Any number of these edges may meet at one vertex; the balance of
+        /// that vertex takes all of them into account.
         /// </summary>
         public Dictionary<DirectionEdge, double> InitialEdgeSource { get; private set; }
 
@@ -46,19 +47,25 @@
         /// <summary>
         /// Compute the source structure dictionary representing the matrix equation needed to produce result.
         /// </summary>
-        /// <returns>The dictionary representation of the source structure.</returns>
+        /// <returns>
+        /// The dictionary representation of the source structure. In each row, the unknown flows entering
+        /// the vertex minus the unknown flows leaving it equal the source value of that row.
+        /// </returns>
         public Dictionary<Vertex, SourceStructure> Compute()
         {
             // Vertices are listed in first-seen order over the edges; a vertex that only appears
             // on an edge already in InitialEdgeSource still gets a row.
             List<Vertex> vertices = Edges.SelectMany<Edge, Vertex>(edge => new List<Vertex>() { edge.StartNode, edge.EndNode }).Distinct().ToList();
             Dictionary<Vertex, SourceStructure> result = new Dictionary<Vertex, SourceStructure>();
+            // All rows share this one list, so a column stands for the same edge in each of them.
+            List<Edge> involvedEdges = this.InvolvedEdges;
+
             // The last vertex is left out on purpose: the balance equations of a connected network
             // are linearly dependent, so one row is dropped to keep the system from being
             // singular.
             for (int i = 0; i < vertices.Count - 1; i++)
             {
-                var map = FormulateSourceEquation(vertices[i]);
+                var map = FormulateSourceEquation(vertices[i], involvedEdges);
                 // Each vertex appears once in the distinct list, so Add never meets a duplicate
                 // key.
                 result.Add(map.Key, map.Value);
@@ -68,7 +75,7 @@
 
         #region Private methods
 
-        private KeyValuePair<Vertex, SourceStructure> FormulateSourceEquation(Vertex vertex)
+        private KeyValuePair<Vertex, SourceStructure> FormulateSourceEquation(Vertex vertex, List<Edge> involvedEdges)
         {
             // The known flow from preset edges and the outgoing source together form the
             // right-hand side for this vertex.
@@ -76,20 +83,10 @@
 
             // The column order must match InvolvedEdges, because the solved vector is mapped back
             // to edges by that same index.
-            List<Edge> edgeList = this.InvolvedEdges;
-            double[] edgeCoefficient = new double[edgeList.Count];
-            for (int i = 0; i < edgeList.Count; i++)
+            double[] edgeCoefficient = new double[involvedEdges.Count];
+            for (int i = 0; i < involvedEdges.Count; i++)
             {
-                // An edge leaving the vertex gets -1 and an edge entering it gets +1. An edge that
-                // does not touch the vertex keeps the default 0.
-                if (edgeList[i].StartNode == vertex)
-                {
-                    edgeCoefficient[i] = -1.0;
-                }
-                else if (edgeList[i].EndNode == vertex)
-                {
-                    edgeCoefficient[i] = 1.0;
-                }
+                edgeCoefficient[i] = Orientation(involvedEdges[i].StartNode == vertex, involvedEdges[i].EndNode == vertex);
             }
 
             return new KeyValuePair<Vertex, SourceStructure>(vertex, new SourceStructure(source, edgeCoefficient));
@@ -102,21 +99,39 @@
         /// <returns>The known source flow at <paramref name="vertex"/>.</returns>
         private double FromInitialSource(Vertex vertex)
         {
-            // Only a single matching preset edge counts. If two or more preset edges start at the
-            // vertex, this check fails and the backward check runs next.
-            List<KeyValuePair<DirectionEdge, double>> forwardDegree = this.InitialEdgeSource.Where(edgeSource => (edgeSource.Key).FirstVertex == vertex).ToList();
-            if (forwardDegree.Count() == 1)
+            // Every preset edge that meets the vertex counts, whichever way it is directed.
+            double knownFlow = 0.0;
+            foreach (KeyValuePair<DirectionEdge, double> edgeSource in this.InitialEdgeSource)
             {
-                return forwardDegree[0].Value;
+                double orientation = Orientation(edgeSource.Key.FirstVertex == vertex, edgeSource.Key.SecondVertex == vertex);
+                if (orientation != 0.0)
+                {
+                    // The sign is flipped because the known term moves from the side of the
+                    // unknown flows to the right-hand side of the equation.
+                    knownFlow -= orientation * edgeSource.Value;
+                }
             }
-            List<KeyValuePair<DirectionEdge, double>> backwardDegree = this.InitialEdgeSource.Where(edgeSource => (edgeSource.Key).SecondVertex == vertex).ToList();
-            if (backwardDegree.Count() == 1)
+            return knownFlow;
+        }
+
+        /// <summary>
+        /// Compute the sign with which the flow of an edge enters the balance of a vertex.
+        /// </summary>
+        /// <param name="startsAtVertex">Whether the edge starts at the vertex.</param>
+        /// <param name="endsAtVertex">Whether the edge ends at the vertex.</param>
+        /// <returns>-1 for a leaving edge, +1 for an entering edge, 0 if it does neither or both.</returns>
+        private static double Orientation(bool startsAtVertex, bool endsAtVertex)
+        {
+            double orientation = 0.0;
+            if (startsAtVertex)
             {
-                // The sign is flipped because a preset edge arriving at the vertex has the
-                // opposite orientation to one leaving it.
-                return -backwardDegree[0].Value;
+                orientation -= 1.0;
             }
-            return 0.0;
+            if (endsAtVertex)
+            {
+                orientation += 1.0;
+            }
+            return orientation;
         }
 
         #endregion
